Every member of the sale-type enum gets its number only from where it stands in the list. Sale types are probably written with a position and read back later as numbers. If someone adds a new payment type in the middle, for example next to the other card types, or reorders members to group them, every later member silently changes its number. Old records would then decode as the wrong kind of sale. The numbers each sale type has today should be fixed permanently, so the list can be extended or rearranged without changing what stored values mean.

The enum declares 34 members without a single explicit value. The compiler therefore numbers them by position. Barstorno is 0, Barverkauf is 1, Geldentnahme is 2, and so on down to BezahltRechnungAufbuchen, the 34th member, which is 33. The summary comment above the enum already states the consequence. If these numbers are stored anywhere, inserting or reordering members changes what the stored values mean. That is a warning, not a safeguard. Nothing in the declaration stops the mistake it describes.

The numbers very probably are stored. SavePosition in the factory routines takes a BaseClasses.Verkaufsart alongside the data it saves. A position record that keeps its sale type most likely keeps it as the underlying integer, since that is the default for an enum in most persistence paths. The integer is what comes back when the record is read.

The list is not fixed in shape either. It already follows a pattern of a base member and an "Aufbuchen" counterpart: VisaKredit and VisaKreditAufbuchen, AMEXKredit and AMEXKreditAufbuchen, MaestroKredit and MaestroKreditAufbuchen. The next card type would naturally be added in that block, after MasterKreditAufbuchen and before Warenverlust. That is exactly the kind of insertion that shifts every member below it.

A concrete case shows the risk. Today Warenverlust has the positional value 27 and Lieferschein has 28. Suppose a new card member is inserted right after MasterKreditAufbuchen. Warenverlust becomes 28 and Lieferschein becomes 29, and everything down to BezahltRechnungAufbuchen moves up by one. A record saved earlier with 27 would then read back as the new card type, not as Warenverlust. A record saved with 28 would read back as Warenverlust, not Lieferschein. No exception is thrown, and the receipt shows a plausible but wrong label from the Description attribute. I also have to keep in mind that several labels are shared. Barverkauf and BarAufbuchen both read "ZAHLUNG BAR", so some of these shifts would not even show up on paper.

The fix is to give every member an explicit value equal to the position it has right now: Barstorno = 0 through BezahltRechnungAufbuchen = 33. Nothing that exists today changes meaning. Each member keeps the integer the compiler was already giving it, so stored data, casts from int and comparisons all behave exactly as before. Once the numbers are written out, a new member placed anywhere in the list must be given its own number. If it takes the next unused one, 34, the neighbours stay where they are. The example above then reads back correctly: 27 stays Warenverlust and 28 stays Lieferschein, wherever the new card member is placed.

The code suggests other options, and I reject them. The comment's own implied advice is "only append at the end". That is a rule people have to remember, and the enum cannot enforce it. Pinning only a few anchor members, for instance a value on Warenverlust so the rest counts on from there, would also protect the tail. But it leaves the reader adding offsets in their head, and it still breaks if someone inserts above the anchor. Switching storage to the member name or the Description text is not a good option. Names are a different stored format than what existing data probably holds. Descriptions are ambiguous, as the summary says, because Rechnung, RechnungAufbuchen and BezahltRechnungAufbuchen all print "ZAHLUNG RECHNUNG". Explicit values on every member are the smallest change that turns the warning into a guarantee.

Nothing visible to callers changes. The Description attributes stay on the same members with the same text. So the view-model check that upper-cases the displayed label and looks for "UMBUCHEN" still finds it for Umbuchen, whose label is "UMBUCHEN SYSTEMCARD". The names stay the same, so SavePosition and every other reference compile unchanged. The values are written in ascending declaration order. Because of that, anything that enumerates the type with Enum.GetValues still gets the members in the same order as before.

The summary comment becomes false and has to be rewritten. It currently says the members have no explicit values and are numbered by position. It should instead say that each member carries a fixed explicit value, which matches the position it had. It should also say that values must never be changed or reused, and that a new member takes the next free number whatever its place in the list. The second half of that comment, about shared labels and the impossibility of mapping a label back to one member, stays as it is. The remark on BezahltRechnung about its label lacking "ZAHLUNG" also stays true and remains where it is.

Edge cases are few because the values are simple. I must count carefully so that no member is off by one. If the value on, say, Kartenrueckgabe were written as 8 instead of 7, it would collide with EcKredit. Duplicate values are allowed in any C# enum, so the compiler would accept the collision without complaint. The member after BezahltRechnung must get 33, and the trailing comma after it can stay. A duplicate value would also make Enum.GetName and ToString pick an arbitrary one of the colliding names, which could surface on receipts.

A test should pin the numbers themselves, not just compile. It should assert, for every member, that its integer equals the value listed here: Barstorno 0, Barverkauf 1, Umbuchen 15, Warenverlust 27, BezahltRechnungAufbuchen 33, and so on. It should also assert that all values are distinct and that there are 34 of them. Then any later edit that renumbers or reuses a value fails immediately, instead of corrupting saved positions. A second check that each member's Description still matches its current text would catch an accidental attribute swap while the list is being touched.

@@ -7,9 +7,11 @@
 namespace BaseClasses
 {
     /// <summary>
-    /// The members have no explicit values, so they are numbered by position from 0 (Barstorno 0,
-    /// Barverkauf 1, Geldentnahme 2, and so on). If these numbers are stored anywhere, inserting or
-    /// reordering members changes what the stored values mean. Several members share a label:
+    /// Every member carries an explicit value (Barstorno 0, Barverkauf 1, Geldentnahme 2, and so on),
+    /// equal to the position it was first numbered by. These numbers may be stored, so an existing
+    /// value must never be changed or reused. A new member takes the next unused number, whatever its
+    /// place in the list, so inserting or reordering members does not change what stored values
+    /// mean. Several members share a label:
     /// Barverkauf and BarAufbuchen both read "ZAHLUNG BAR", and Rechnung, RechnungAufbuchen and
     /// BezahltRechnungAufbuchen all read "ZAHLUNG RECHNUNG". A label therefore cannot be mapped
     /// back to a single member.
@@ -17,75 +19,75 @@
     public enum Verkaufsart
     {
         [Description("STORNO BAR")]
-        Barstorno,
+        Barstorno = 0,
         [Description("ZAHLUNG BAR")]
-        Barverkauf,
+        Barverkauf = 1,
         [Description("ABSCHÖPFUNG")]
-        Geldentnahme,
+        Geldentnahme = 2,
         [Description("ENTNAHME")]
-        Entnahme,
+        Entnahme = 3,
         [Description("EINLAGE")]
-        Einlage,
+        Einlage = 4,
         [Description("ZAHLUNG SYSTEMCARD")]
-        Kartenverkauf,
+        Kartenverkauf = 5,
         [Description("STORNO SYSTEMCARD")]
-        Kartenstorno,
+        Kartenstorno = 6,
         [Description("KARTENRÜCKGABE")]
-        Kartenrueckgabe,
+        Kartenrueckgabe = 7,
         [Description("ZAHLUNG EC")]
-        EcKredit,
+        EcKredit = 8,
         [Description("ZAHLUNG BAR")]
-        BarAufbuchen,
+        BarAufbuchen = 9,
         [Description("STORNO BAR")]
-        BarStornoAufbuchen,
+        BarStornoAufbuchen = 10,
         [Description("ZAHLUNG EC")]
-        EcKreditAufbuchen,
+        EcKreditAufbuchen = 11,
         [Description("ZAHLUNG RECHNUNG")]
-        Rechnung,
+        Rechnung = 12,
         [Description("ZAHLUNG RECHNUNG")]
-        RechnungAufbuchen,
+        RechnungAufbuchen = 13,
         [Description("STORNO SYSTEMCARD")]
-        ScStornoAufbuchen,
+        ScStornoAufbuchen = 14,
         [Description("UMBUCHEN SYSTEMCARD")]
-        Umbuchen,
+        Umbuchen = 15,
         [Description("STORNO EC")]
-        EcKreditStornoAufbuchenBoerse,
+        EcKreditStornoAufbuchenBoerse = 16,
         [Description("ZAHLUNG EC")]
-        EcKreditAufbuchenBonus,
+        EcKreditAufbuchenBonus = 17,
         [Description("STORNO EC")]
-        EcKreditStornoAufbuchenBonus,
+        EcKreditStornoAufbuchenBonus = 18,
         [Description("ZAHLUNG VISA")]
-        VisaKredit,
+        VisaKredit = 19,
         [Description("ZAHLUNG VISA")]
-        VisaKreditAufbuchen,
+        VisaKreditAufbuchen = 20,
         [Description("ZAHLUNG AMEX")]
-        AMEXKredit,
+        AMEXKredit = 21,
         [Description("ZAHLUNG AMEX")]
-        AMEXKreditAufbuchen,
+        AMEXKreditAufbuchen = 22,
         [Description("ZAHLUNG MAESTRO")]
-        MaestroKredit,
+        MaestroKredit = 23,
         [Description("ZAHLUNG MAESTRO")]
-        MaestroKreditAufbuchen,
+        MaestroKreditAufbuchen = 24,
         [Description("ZAHLUNG MASTERCARD")]
-        MasterKredit,
+        MasterKredit = 25,
         [Description("ZAHLUNG MASTERCARD")]
-        MasterKreditAufbuchen,
+        MasterKreditAufbuchen = 26,
         [Description("WARENVERLUST")]
-        Warenverlust,
+        Warenverlust = 27,
         [Description("LIEFERSCHEIN")]
-        Lieferschein,
+        Lieferschein = 28,
         [Description("ÜBERWEISUNG")]
-        Ueberweisung,
+        Ueberweisung = 29,
         [Description("WÄSCHE-NR.")]
-        Sk50,
+        Sk50 = 30,
         [Description("LIEFERSCHEIN")]
-        LieferscheinAufbuchen,
+        LieferscheinAufbuchen = 31,
         /// <summary>
         /// The label here is "RECHNUNG" without "ZAHLUNG", unlike the member that follows it.
         /// </summary>
         [Description("RECHNUNG")]
-        BezahltRechnung,
+        BezahltRechnung = 32,
         [Description("ZAHLUNG RECHNUNG")]
-        BezahltRechnungAufbuchen,
+        BezahltRechnungAufbuchen = 33,
     }
 }
